When the LZMA decoder rejects its input, the caller gets a bare DataErrorException or InvalidParamException with nothing to say what was wrong or where. A bad properties byte, a match before any output, a match distance reaching too far back, and a match running past the declared size all look the same. Worse, if a stream with a declared size hits its end marker early, decoding just stops and returns a short result with no error at all. Each failure should say what went wrong and, for stream data, at which output byte. The exception types callers catch today must stay the same.

The decoder has two families of failure. SetDecoderProperties throws InvalidParamException when the properties array is shorter than 5 bytes or when the first byte decodes to a pb above kNumPosStatesBitsMax. Code throws DataErrorException in three places: when the very first symbol is a match (nowPos == 0), when a freshly decoded distance fails the combined test rep0 >= nowPos || rep0 >= m_WindowSize, and when nowPos + len would overshoot a non-negative outSize. Every one of these throws uses the parameterless constructor, so the message is whatever generic text the exception type carries. Someone looking at a failed decompression cannot tell a truncated header from a corrupt distance, or how far into the output the decoder got.

There is also a gap where nothing is thrown at all. When the distance decodes to 0xFFFFFFFF, the loop breaks, flushes and returns normally. With an unknown size (outSize negative) that is the intended way to finish. With a known size, though, the loop only keeps running while nowPos < outSize, so reaching the marker inside the loop always means the stream ended before the promised number of bytes. Today that leaves a caller with, say, 60 of 100 declared bytes written and no sign of trouble. I want that case to be a data error, because it is one: the header and the stream disagree.

I must not change which exception types escape. Callers very likely catch DataErrorException and InvalidParamException by type, and both are defined outside this file. Since only their parameterless constructors are used here, I assume that is all they offer, so I cannot pass a message into them. I could switch to standard exceptions like InvalidDataException or ArgumentException, but that would break any catch clause written for the existing types. I could also attach details to Exception.Data, but nobody reads that by default, and the point is a readable message.

So I derive two small private nested classes: one from DataErrorException and one from InvalidParamException. Each stores a string and overrides Exception.Message, which is virtual, to return it. Their constructors implicitly chain to the parameterless base constructors, which exist. Anything catching the base types still catches them, and ToString and logging now show the specific text. Keeping the classes private means no new public surface. Nothing outside this file has to know they exist.

For stream errors I add a static helper, DataError, that takes nowPos and a description and returns the derived exception with the message prefixed by "LZMA data error at output byte N: ". Every data check in Code then reads as throw DataError(nowPos, "..."). This keeps the position formatting in one place, so the call sites stay short enough to fit the existing one-line-per-branch style. The helper's declared return type is DataErrorException, so the throw sites read naturally.

In SetDecoderProperties, the length check reports how many bytes actually arrived. The pb check reports the offending byte in hex, the pb it yields, and the supported maximum. For example, a first byte of 0xE1 (225) gives remainder 25 and pb 5. Today the caller sees a generic InvalidParamException. Afterwards the message reads "LZMA properties byte 0xE1 gives pb 5; at most 4 is supported." A null array still fails with the same NullReferenceException on properties.Length as before, and I leave that alone.

The combined distance test splits into two tests with their own messages. rep0 is a zero-based distance, since GetByte reads m_Pos - distance - 1, so the messages report rep0 + 1 as "bytes back". I widen it to long first, though 0xFFFFFFFF has already been filtered out by then. The first test, rep0 >= nowPos, means the match reaches before the start of the output. The second, rep0 >= m_WindowSize, means it exceeds the window, and the message quotes m_WindowSize. I keep the same order of evaluation, so any input that failed before still fails, and one that passed still passes. Only the message differs. With nowPos 10 and rep0 12, the message becomes "LZMA data error at output byte 10: match distance 13 bytes back reaches before the start of the output."

The end marker branch becomes a block. If outSize >= 0 and nowPos < outSize, it throws with the shortfall and the declared size. Otherwise it breaks as it does now. With outSize 100 and the marker met at nowPos 60, today the method flushes 60 bytes and returns. Afterwards it throws "LZMA data error at output byte 60: end marker found 40 bytes before the declared size of 100." With outSize -1, the marker still ends decoding normally, and the existing comment about negative sizes remains accurate.

The overshoot check keeps its exact condition, outSize >= 0 && nowPos + len > outSize, and reports the match length and declared size. It sits after both the plain match and rep match paths, so the word "match" in the message covers both. The nowPos == 0 check keeps its condition too. Its message says the first symbol is a match with no earlier output to copy from, at output byte 0.

One side effect is worth stating. The new end marker error skips the final Flush, just as every existing throw in Code does. Bytes still sitting in m_Window are not written, and m_OutStream and m_Window stay referenced until the next Code call resets them. This matches how the decoder already behaves on corrupt data, and a caller that gets an exception should not trust partial output anyway.

Tests should pin down several things. Each failure is still catchable as its original base type. The messages carry the right position and values for the examples above. A known-size stream that ends with its marker exactly at the declared length still decodes. Since the loop exits at nowPos == outSize before reading further symbols, that marker is never read. An unknown-size stream ending with the marker still succeeds.

No comment becomes false. The Chinese marker comment above the 0xFFFFFFFF test still describes that test, and I add a short English comment explaining why an early marker is rejected when the size is known.

@@ -14,6 +14,43 @@
 		const uint kEndPosModelIndex = 14;
 		const uint kNumFullDistances = 1 << 7;
 		const uint kMatchMinLen = 2;
+
+		/// Data error that says what was wrong with the stream and where.
+		class DetailedDataErrorException : DataErrorException
+		{
+			readonly string m_Message;
+
+			public DetailedDataErrorException(string message)
+			{
+				m_Message = message;
+			}
+
+			public override string Message
+			{
+				get { return m_Message; }
+			}
+		}
+
+		/// Parameter error that says which property was rejected and why.
+		class DetailedInvalidParamException : InvalidParamException
+		{
+			readonly string m_Message;
+
+			public DetailedInvalidParamException(string message)
+			{
+				m_Message = message;
+			}
+
+			public override string Message
+			{
+				get { return m_Message; }
+			}
+		}
+
+		static DataErrorException DataError(long nowPos, string what)
+		{
+			return new DetailedDataErrorException("LZMA data error at output byte " + nowPos + ": " + what + ".");
+		}
 
 		/// 长度解码: 2-9, 10-17, 18-273
 		class LenDecoder
@@ -90,7 +127,7 @@
 		public void SetDecoderProperties(byte[] properties)
 		{
 			if (properties.Length < 5)
-				throw new InvalidParamException();
+				throw new DetailedInvalidParamException("LZMA properties must be at least 5 bytes, got " + properties.Length + ".");
 			// Byte 0 packs (pb * 5 + lp) * 9 + lc; 93 gives lc 3, lp 0, pb 2.
 			int lc = properties[0] % 9;
 			int remainder = properties[0] / 9;
@@ -98,7 +135,7 @@
 			int pb = remainder / 5;
 			// A byte can yield pb 5, but the position-state coders hold only 16 entries.
 			if (pb > kNumPosStatesBitsMax)
-				throw new InvalidParamException();
+				throw new DetailedInvalidParamException("LZMA properties byte 0x" + properties[0].ToString("X2") + " gives pb " + pb + "; at most " + kNumPosStatesBitsMax + " is supported.");
 			m_DictionarySize = BitConverter.ToUInt32(properties, 1);
 			m_LiteralContextBits = lc;
 			m_LiteralPosMask = ((uint)1 << lp) - 1;
@@ -220,7 +257,7 @@
 					continue;
 				}
 				if (nowPos == 0)
-					throw new DataErrorException();
+					throw DataError(nowPos, "the first symbol is a match, but there is no earlier output to copy from");
 				uint len;
 				if (m_IsRepDecoders[state].Decode(m_RangeDecoder) == 1)
 				{
@@ -289,14 +326,21 @@
 						rep0 = posSlot;
 					// 结束标记
 					if (rep0 == 0xFFFFFFFF)
+					{
+						// With a declared size, the marker may only come once that many bytes exist.
+						if (outSize >= 0 && nowPos < outSize)
+							throw DataError(nowPos, "end marker found " + (outSize - nowPos) + " bytes before the declared size of " + outSize);
 						break;
-					if (rep0 >= nowPos || rep0 >= m_WindowSize)
-						throw new DataErrorException();
+					}
+					if (rep0 >= nowPos)
+						throw DataError(nowPos, "match distance " + ((long)rep0 + 1) + " bytes back reaches before the start of the output");
+					if (rep0 >= m_WindowSize)
+						throw DataError(nowPos, "match distance " + ((long)rep0 + 1) + " bytes back exceeds the window size of " + m_WindowSize);
 				}
 				// A negative outSize means the length is unknown, and decoding runs to the end
 				// marker.
 				if (outSize >= 0 && nowPos + len > outSize)
-					throw new DataErrorException();
+					throw DataError(nowPos, "match of " + len + " bytes runs past the declared size of " + outSize);
 				CopyBlock(rep0, len);
 				nowPos += len;
 			}
